When an update is copied and some files are in use by another program, the installer goes through its four copy passes with no pause between them, so a file held for only a couple of seconds still leads to the error prompt. The prompt is also generic: it does not say which files are missing or why, so the user cannot close the right program before pressing OK. Give locked files a short, growing time to be released between passes, without slowing down other failures, and have the prompt show the affected files with their errors, kept to a readable length.

The copy stage runs in rounds of up to four passes. Each pass calls CopyFiles, which tries every parameter not yet marked Copied, and then saves the flags to the done file. After a failed pass the loop goes straight back to the top. Nothing between one pass and the next gives time a chance to help, although time is the only thing that cures a file held open by another process.

The cost depends on how much else is left to copy. If a pass still has hundreds of files to move, the copying itself acts as a delay. From the second pass on, though, normally only the failed files remain, so passes two, three and four each amount to a few attempts that are refused at once. The four passes look like patience but are close to a single attempt repeated.

The second half of the problem is what the user then sees. The worker reports -1 with no further data, and the handler shows a fixed text with OK and Cancel. OK only makes sense if something has changed in the meantime, and the user is not told what to change. The information exists for a moment, because the catch in CopyFiles holds both the exception and the parameter, but it goes only to the log.

I want the wait to sit between passes rather than around each single copy. Retrying inside the loop over files would hold up every remaining file behind the first locked one, and several locked files would each add their own delay. Between passes, all locked files share one wait and everything that can be copied has already been copied. It also keeps the existing meaning of a pass, including saving the done file after each one.

The wait must depend on the cause. A missing source or a denied destination does not improve in a few seconds, and delaying the prompt for those only wastes the user's time. The class already has IsFileLocked, which compares the low 16 bits of the HRESULT with 32 and 33, the sharing and lock violations. It accepts only an IOException, while the copy catch deals with any Exception, so I widen the parameter and put the type test in the return expression. An UnauthorizedAccessException is not an IOException, so it yields false and causes no wait.

For the length I choose two seconds times the number of the pass that has just failed: 2, 4 and 6 seconds. That is at most 12 seconds of waiting per round, long enough for a closing program or a scanner to let go, and short enough that the user is not left staring at a still bar. The fourth failure does not wait, because the prompt itself is the pause, and a round started by OK begins immediately. Thread.Sleep is acceptable here since this code runs on the worker thread, not the UI thread.

Take one file that stays locked for three seconds, with every attempt almost instant. Under the present lines all four passes fail well inside the first second and the prompt appears. Under the new lines the first pass fails, the worker waits 2 seconds, the second pass fails at about second 2, the worker waits 4 seconds, and the third pass succeeds at about second 6. The user sees no prompt at all.

Now take seven files whose destinations deny access. Today four quick passes end in the generic text. With the change the passes are just as quick, because no failure counts as locked. The prompt opens with the same text, then gives a blank line, the first five destinations with their error messages, and a last line reading (+2). With exactly five failures there is no such line, because the comparison is strictly greater than.

The cap matters because a whole folder can fail at once and a message window with hundreds of lines is useless. I print the full destination instead of only the file name: two folders can hold files of the same name, and parsing a malformed path again while building the message could throw a second time. The destination may repeat inside the system's own message, which I accept, since other messages name the source or no path at all. Writing the remainder as a bare number avoids introducing a sentence that would need translating.

To carry the failures I hand CopyFiles a list to fill and leave its boolean result alone. That result is still whether every parameter is Copied, so an empty list of parameters still counts as success. The alternative is a field written by the worker and read by the handler, but ReportProgress already has a user state argument meant for this. Passing the list with the -1 signal ties the data to the event it belongs to.

Threading stays simple. Every pass creates its own list, and right after handing the fourth one over the worker blocks on _semaphore, so nobody modifies it while the handler reads it. The handler sets the event only after the dialog closes. A later round works with new lists, so a file that has been copied since cannot turn up in the next prompt.

With waiting, failure data and the prompt all in play, the do loop inside DoWork becomes hard to follow, so I move it into its own method and write it as a while loop on CancellationPending. A success returns, an early failure waits if needed and continues, and a fourth failure asks the user. Cancel calls CancelAsync before setting the event, so the loop condition ends the work as soon as the worker wakes. The event is now reset on the cancel path too, which is harmless because nothing waits on it afterwards in that run.

The caller side does not move. The window reaches this class through InstallUpdate(libraryId, productName), and neither that signature nor the existing signal numbers change. The done file is still saved after every pass, before any wait, so an installer closed during a pause leaves up-to-date flags behind. The summary on the progress handler should mention that -1 now brings the failures along.

Tests should pin down a few things. A destination held open and released after the first pass should end in success without a prompt. A round with only missing sources should reach the prompt without any deliberate wait. The message should be checked with five and with six failures, as that is where the extra line begins. A cancelled prompt should lead to no further pass, and an OK should lead to a full new round of four.

@@ -62,6 +62,16 @@
         private const string FLAGFILE = "install_done.xml";
         private const string MATERIALEXTENSION = "material";
         /// <summary>
+        /// Failed copy passes in a round before the user is asked whether to go on.
+        /// </summary>
+        private const int MAXCOPYPASSES = 4;
+        /// <summary>
+        /// Multiplied by the number of the failed pass, so the waits of a round are 2, 4 and 6
+        /// seconds.
+        /// </summary>
+        private const int LOCKEDFILEWAITSECONDS = 2;
+        private const int MAXFILESINPROMPT = 5;
+        /// <summary>
         /// Set when the update carries a System\materials folder, and written as the GerarCache
         /// attribute of the flag file.
         /// </summary>
@@ -116,7 +126,8 @@
 
         /// <summary>
         /// Non-negative values are bar percentages. Negative values are signals from DoWork: -1
-        /// means four copy passes failed, -2 starts restoration, -3 starts copying, and -4 starts
+        /// means four copy passes failed and carries the failures of the last pass as UserState,
+        /// -2 starts restoration, -3 starts copying, and -4 starts
         /// the finishing work, which has no percentage.
         /// </summary>
         private void installWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -129,7 +140,7 @@
 
             if (e.ProgressPercentage == -1)
             {
-                var result = MessageWindow.Show(UpdateResources.ErrorInstallingUpdate,
+                var result = MessageWindow.Show(GetCopyFailureMessage((List<CopyFailure>)e.UserState),
                     "SelroLin",
                     eMessageType.YesNo, true,
                     UpdateResources.OK, UpdateResources.Cancel);
@@ -309,42 +320,7 @@
 
                 UpdateLogLocal.GetInstance().Register(eUpdateActions.StartCopy, UpdateResources.StartCopy, true, DateTime.Now.ToLongTimeString());
 
-                var success = false;
-                var current = 0;
-                // Each round has up to four CopyFiles passes, and each pass retries only the files
-                // not yet Copied.
-                do
-                {
-                    if (_worker.CancellationPending)
-                    {
-                        break;
-                    }
-
-                    current++;
-
-                    success = CopyFiles(installData.Parameters);
-
-                    // Saves the Copied flags after each pass, so a later run that finds this done
-                    // file resumes with only the files still missing.
-                    XmlObjectSerializer<InstallationData>.Save(installData, doneFilePath);
-
-                    // After the fourth failed pass the worker raises -1 and blocks until the user
-                    // answers in ProgressChanged.
-                    if (!success && current >= 4)
-                    {
-                        _worker.ReportProgress(-1);
-                        _semaphore.WaitOne();
-                        if (_worker.CancellationPending)
-                        {
-                            break;
-                        }
-                        current = 0;
-                        // A ManualResetEvent stays signalled; without this Reset, the next WaitOne
-                        // would return at once.
-                        _semaphore.Reset();
-                    }
-                }
-                while (success == false && current < 4);
+                CopyFilesWithRetries(installData, doneFilePath);
 
 
                 // A cancelled run returns here and leaves the done file and the temp folder in
@@ -434,11 +410,85 @@
         }
 
         /// <summary>
+        /// A file that could not be copied in one pass, with the error that stopped it.
+        /// </summary>
+        private class CopyFailure
+        {
+            public string Destination { get; set; }
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// Returns when every file is Copied or when the user cancels. Each round has up to four
+        /// CopyFiles passes, and each pass retries only the files not yet Copied.
+        /// </summary>
+        private void CopyFilesWithRetries(InstallationData installData, string doneFilePath)
+        {
+            int pass = 0;
+
+            while (!_worker.CancellationPending)
+            {
+                pass++;
+
+                // A new list for each pass, so the prompt never shows a file copied since.
+                var failures = new List<CopyFailure>();
+                bool success = CopyFiles(installData.Parameters, failures);
+
+                // Saves the Copied flags after each pass, so a later run that finds this done
+                // file resumes with only the files still missing.
+                XmlObjectSerializer<InstallationData>.Save(installData, doneFilePath);
+
+                if (success)
+                {
+                    return;
+                }
+
+                if (pass < MAXCOPYPASSES)
+                {
+                    // Only a locked file can get better by waiting; other errors are retried at
+                    // once.
+                    if (failures.Any(f => IsFileLocked(f.Error)))
+                    {
+                        Thread.Sleep(TimeSpan.FromSeconds(pass * LOCKEDFILEWAITSECONDS));
+                    }
+
+                    continue;
+                }
+
+                // After the last failed pass the worker raises -1 and blocks until the user
+                // answers in ProgressChanged.
+                _worker.ReportProgress(-1, failures);
+                _semaphore.WaitOne();
+                // A ManualResetEvent stays signalled; without this Reset, the next WaitOne would
+                // return at once.
+                _semaphore.Reset();
+                pass = 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the first failed files under the general error text. With 7 failures, five are
+        /// shown and the last line is "(+2)".
+        /// </summary>
+        private static string GetCopyFailureMessage(List<CopyFailure> failures)
+        {
+            var lines = new List<string> { UpdateResources.ErrorInstallingUpdate, string.Empty };
+            lines.AddRange(failures.Take(MAXFILESINPROMPT).Select(f => $"{f.Destination} - {f.Error.Message}"));
+
+            if (failures.Count > MAXFILESINPROMPT)
+            {
+                lines.Add($"(+{failures.Count - MAXFILESINPROMPT})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Returns true only when every parameter is Copied, including files copied in earlier
-        /// passes; an empty list gives true. A file that fails is logged and skipped, and the
-        /// remaining files are still tried.
-        /// </summary>
-        private bool CopyFiles(List<InstallationParameter> parameters)
+        /// passes; an empty list gives true. A file that fails is logged, added to failures and
+        /// skipped, and the remaining files are still tried.
+        /// </summary>
+        private bool CopyFiles(List<InstallationParameter> parameters, List<CopyFailure> failures)
         {
             int total = parameters.Count;
             // Counting files already copied keeps the progress cumulative. With 10 parameters of
@@ -471,6 +521,8 @@
                 }
                 catch(Exception ex)
                 {
+                    failures.Add(new CopyFailure { Destination = fileToCopy.Dest, Error = ex });
+
                     UpdateLogLocal.GetInstance().Register(
                         eUpdateActions.GeneralProcess,
                         ExceptionService.GetMessage(ex),
@@ -506,13 +558,17 @@
             _worker.ReportProgress(progress);
         }
 
-        private bool IsFileLocked(IOException exception)
+        /// <summary>
+        /// True for a sharing violation (32) or a lock violation (33), which end when the other
+        /// process releases the file. Any exception that is not an IOException gives false.
+        /// </summary>
+        private bool IsFileLocked(Exception exception)
         {
             // Keeps the low 16 bits of the exception's HRESULT before comparing them with the two
             // codes.
             int errorCode = Marshal.GetHRForException(exception) & ((1 << 16) - 1);
 
-            return errorCode == 32 || errorCode == 33;
+            return exception is IOException && (errorCode == 32 || errorCode == 33);
         }
 
         /// <summary>
